The size lookup for resource handles says the same things several times over. The width and height queries each carry their own fallback for a missing entry, although a zero-size entry already exists for that purpose. A null handle is tested again at a point where the lookup has already ruled it out, and the locking is spelled out by hand with extra bookkeeping. Please simplify this so that "no size" is expressed in one way and the locking is easy to check at a glance. Callers must see no difference: same sizes, same zero for a null handle, same exceptions.

GetResourceData has two ways of saying that there is no size. For a null handle it returns null, because objResourceData starts as null and the whole body sits under the objResourceHandle != null test. For a handle whose image cannot be obtained, ResourceData.Create returns Empty. GetHeight and GetWidth then have to know about the first form, so each of them stores the result, compares it with null and falls back to a literal 0. That is the same six lines twice, differing only in the property that is read.

The simplest cure is to let the null handle use the form that already exists. If objResourceData starts as ResourceData.Empty, the null path falls through to the return with a usable object, and both size methods shrink to a single property read on the result. The decision about what a null handle means then lives in GetResourceData alone, and the comment above the test has to say so, since its present wording promises a null return.

For that to be safe, GetResourceData must never hand back null on the other paths. TryGetValue does overwrite the variable with null on a miss, so the starting value does not protect a non-null handle. What protects it is that a miss goes on to Create, and Create ends either in a new ResourceData or in Empty. The values in the dictionary come from that same method, so a hit cannot produce null either. An exception leaves the method without returning anything, just as it does today.

Take a null handle as the first example. At present GetResourceData returns null, GetWidth sees data == null and returns 0, and GetHeight does likewise. Afterwards GetResourceData returns Empty, and GetWidth reads Empty.Width, which is 0, with the height following the same route. The caller gets 0 by 0 in both versions, and no identifier is requested from a null handle in either of them.

As a second example, take a handle whose ToImage gives an image 16 pixels wide and 32 high. The first query misses, Create builds the entry, and GetWidth returns 16; a later GetHeight finds the entry and returns 32. If ToImage throws or gives null for some other handle, Create still falls through to Empty and both queries return 0. None of these results depends on the lines I am replacing in the size methods, because data is not null in any of them and the fallback is never reached.

The locking is the other piece that costs more reading than it should. It declares _LockTargetObj at the top of the method, assigns it inside the argument of Monitor.Enter, tracks lockTaken, and releases in a finally block only if the flag was set. That is what the lock statement means: it evaluates the object once, enters, and exits on every way out if the lock was taken. Writing lock (mobjLock) removes both helper variables, the finally block and the comment that explains the flag, and leaves nothing for a reader to verify by hand.

I am keeping the second TryGetValue under the lock. It looks like duplication too, but the comment beside it gives the reason: another thread may have added the identifier between the unlocked miss and the moment the lock is taken. Folding the two lookups into one would mean either locking on every hit or converting an image twice. The scope of the lock also stays where it is, so the conversion still happens inside it; changing that would be a change in concurrency behaviour and not a simplification.

Create opens with its own objResourceHandle != null test. GetResourceData only calls it from inside the branch where the handle is known not to be null, so the test never decides anything there. Dropping it removes one level of nesting around the try block. ResourceData is a private nested class, so probably no other caller relies on that test, and even a null argument would land in the catch and come out as Empty. The bare catch stays, since swallowing a failed conversion is the intended behaviour.

I considered turning the null test in GetResourceData into an early return. It would flatten the method further, but it would re-indent everything below it, including the checks that throw, and make a small simplification harder to review. Starting from Empty gets the same result with one changed line. With the Monitor calls gone, the System.Threading import should have no remaining use here, so it goes as well; a build confirms that at once.

A test should pin the outcomes that callers depend on. A null handle gives 0 for both width and height without throwing. A handle with a non-square image gives its width and height the right way round, which guards against the two short methods reading the same property. A handle whose ToImage throws, and one whose ToImage returns null, both give 0 by 0. Asking twice for the same identifier should call ToImage only once, which shows that the entry is still stored under the lock.

@@ -14,7 +14,6 @@
     using System.Linq.Expressions;
     using System.Management;
     using System.Security.Permissions;
-    using System.Threading;
     using System.Web.UI.WebControls;
     using System.Web;
 
@@ -41,10 +40,9 @@
         // Methods
         private static ResourceData GetResourceData(ResourceHandle objResourceHandle)
         {
-            object _LockTargetObj = null;
-            ResourceData objResourceData = null;
-            // A null handle skips every check and returns null, which GetWidth and GetHeight turn
-            // into 0.
+            ResourceData objResourceData = ResourceData.Empty;
+            // A null handle skips every check and keeps the zero-size Empty entry, so GetWidth and
+            // GetHeight report 0 for it.
             if (objResourceHandle != null)
             {
                 // Unsupported handles and handles without an identifier throw instead of being
@@ -63,10 +61,8 @@
                 // a hit skips locking entirely.
                 if (!mobjResourceDataByIdentifier.TryGetValue(uniqueIdentifier, out objResourceData))
                 {
-                    bool lockTaken = false;
-                    try
+                    lock (mobjLock)
                     {
-                        Monitor.Enter(_LockTargetObj = mobjLock, ref lockTaken);
                         // Looks again under the lock because another thread may have added this
                         // identifier between the unlocked miss and taking the lock. Without this
                         // check the image would be converted twice and the entry replaced.
@@ -80,16 +76,6 @@
                             mobjResourceDataByIdentifier = objNewDictionary;
                         }
                     }
-                    finally
-                    {
-                        // Exit runs only if Enter actually set lockTaken, so an exception thrown
-                        // before the lock was taken does not release a lock this thread never
-                        // held.
-                        if (lockTaken)
-                        {
-                            Monitor.Exit(_LockTargetObj);
-                        }
-                    }
                 }
             }
             return objResourceData;
@@ -97,22 +83,12 @@
 
         internal static int GetHeight(ResourceHandle objResourceHandle)
         {
-            ResourceData data = GetResourceData(objResourceHandle);
-            if (data != null)
-            {
-                return data.Height;
-            }
-            return 0;
+            return GetResourceData(objResourceHandle).Height;
         }
 
         internal static int GetWidth(ResourceHandle objResourceHandle)
         {
-            ResourceData data = GetResourceData(objResourceHandle);
-            if (data != null)
-            {
-                return data.Width;
-            }
-            return 0;
+            return GetResourceData(objResourceHandle).Width;
         }
 
         // Nested Types
@@ -145,19 +121,16 @@
             /// </summary>
             internal static ResourceDataCache.ResourceData Create(ResourceHandle objResourceHandle)
             {
-                if (objResourceHandle != null)
+                try
                 {
-                    try
+                    System.Drawing.Image image = objResourceHandle.ToImage();
+                    if (image != null)
                     {
-                        System.Drawing.Image image = objResourceHandle.ToImage();
-                        if (image != null)
-                        {
-                            return new ResourceDataCache.ResourceData(image);
-                        }
+                        return new ResourceDataCache.ResourceData(image);
                     }
-                    catch
-                    {
-                    }
+                }
+                catch
+                {
                 }
                 return Empty;
             }
